The vending-machine tests spell out the same menu plumbing over and over. Opening or reopening the machine is always "press up, wait 0.8 seconds". Picking an entry is always "move down, then press X". Every on-screen entry name is built by hand as "Item" plus the index plus one, sometimes with "Price" or "Label" on the end. The off-by-one between stock index and object name is easy to get wrong, and the reopen delay would have to change in several places at once. These tests should express those steps once, keep every existing check exactly as it is, and behave the same.

Today `OpenVendingMachine` ends by pressing `KeyCode.UpArrow` and waiting 0.8 seconds before returning the machine. The keys test repeats that same pair twice, once for each reopening after a sale. The 0.8-second figure is really a property of the menu: it is how long the machine takes to show its entries. It is not a property of any one test step. If that delay ever changes, three literal pairs have to be found and changed together, and one of them sits inside a helper whose doc comment states the figure.

Entry selection has the same shape. In the keys test, `MoveTo(item)` followed by `Press(KeyCode.X)` appears three times: for the first buy, for the hp upgrade and for the second try at the sold-out entry. `MoveTo` already documents that it relies on the menu opening at entry 0, so every selection is "open, move, confirm". Writing out two calls each time invites someone to drop the X or to insert a move in the wrong place.

The entry names are the most fragile part. The stock is read from `machine.vr.items`, which counts from 0, while the objects the tests look up are named "Item1", "Item2" and so on. So each lookup writes `"Item" + (index + 1)`, and in the touch test also appends "Price" or "Label". That expression appears in the keys test once, in the touch test six times, and once as a hard-coded "Item1". The touch test also sorts the stock by cost twice, once to find the cheapest entry and once to find the dearest.

I will add three small helpers next to the two that already exist. `OpenMenu` presses up and waits 0.8 seconds. `Choose(index)` calls `MoveTo(index)` and then presses X. `Slot(index, part)` returns "Item", then index plus one, then an optional suffix that defaults to empty. `OpenVendingMachine` will call `OpenMenu`, so its documented behaviour stays true. The two reopenings in the keys test will call it too. The touch test will sort once into a list and take the first and last elements. Plain `OrderBy` is stable, so the elements it picks are the same ones the two separate sorts pick today.

I considered folding the reopen into `Choose`, so that every selection opens the menu first. That breaks the first selection, which happens on a menu that `OpenVendingMachine` has already opened. It would also hide the reopen steps that the test comments talk about ("On reopening, the bought entry reads SOLD OUT"). Keeping opening and choosing as separate helpers keeps the test readable as a sequence of player actions. I also considered a general string-format helper, but the suffixes here are only "Price" and "Label". A default-empty parameter covers those, plus the bare entry name, without adding anything heavier.

Here is what the names come to. If the first non-upgrade item sits at index 1, the keys test today checks `Text("Item" + (1 + 1))`, which is "Item2". `Slot(1)` also gives "Item2". In the touch test, if the cheapest item is at index 0 and the dearest at index 2, the colour checks today read "Item1Price" and "Item3Price". `Slot(0, "Price")` and `Slot(2, "Price")` give exactly those strings. The final `Assert.Null(Text("Item1"))` becomes `Text(Slot(0))`, which is the same lookup, and it now says plainly that it refers to the first stock entry.

In the too-little-cash test, the bare `Press(KeyCode.X)` becomes `Choose(0)`. `MoveTo(0)` presses down zero times, so the key sequence is unchanged: one X on the first entry. The call now states which entry is being tried, in the same vocabulary as the other tests, and the test still asserts that cash stays at 500, that nothing is bought and that updates stay blocked.

The edge cases are all about ordering and timing, and I keep them exactly as they are. `Choose` does nothing about waiting, so every place that waited 0.8 seconds before choosing still does, through `OpenMenu`. The sale in the keys test happens on the menu opened by `OpenVendingMachine`, with no extra wait added. The Z press that closes the menu and the checks on `StateDispatcher.gameLoop.blockUpdate` are untouched. `Engine.Tap` in the touch test keeps its own call and only receives its name through `Slot`. "ItemName", "Buy" and "Close" are not stock entries, so they stay as literal strings.

No assertion is dropped or loosened. Every `Assert` in the affected tests still compares the same values. Cash figures such as `50000 - machine.vr.items[item].cost`, the hp values of 6, the green and red colours and the "SOLD OUT" texts all stay the same. The helpers are private statics of the test class, so nothing outside the class depends on them. The existing `MoveTo` and `OpenVendingMachine` keep their signatures.

Afterwards the tests still pin down what they did before, now stated once. Opening the machine takes one up press and a fixed wait. Entry N in the stock maps to object "Item" N+1. A sold-out entry takes no cash when chosen again. In the touch test, the cheapest entry is priced green and the dearest red, the dearest opens no prompt while the cheapest does, and the cheapest stops answering taps once bought. If the menu's opening delay or naming scheme changes, one helper changes with it.

@@ -26,9 +26,18 @@
         Player.MovePosition(new Vector3(200, 12));
         Wait(0.1f);
         Attributes.Cash = cash(Find<VendingMachine>());
+        OpenMenu();
+        return Find<VendingMachine>();
+    }
+
+    /// <summary>
+    /// Presses up at the machine and waits 0.8 seconds for its menu, as both the first opening and
+    /// every reopening after a sale need.
+    /// </summary>
+    static void OpenMenu()
+    {
         Press(KeyCode.UpArrow);
         Wait(0.8f);
-        return Find<VendingMachine>();
     }
 
     /// <summary>
@@ -39,6 +48,21 @@
         for (int i = 0; i < index; i++)
             Press(KeyCode.DownArrow);
     }
+
+    /// <summary>
+    /// Moves to the entry at index and selects it with X, so it also relies on a freshly opened menu.
+    /// </summary>
+    static void Choose(int index)
+    {
+        MoveTo(index);
+        Press(KeyCode.X);
+    }
+
+    /// <summary>
+    /// Names the menu object for the stock entry at index. The objects count from 1 while the
+    /// stock counts from 0, and part picks a child such as "Price" or "Label".
+    /// </summary>
+    static string Slot(int index, string part = "") => "Item" + (index + 1) + part;
 
     [Fact]
     public void PauseOverlayHidesControlsListsOwnedPowersAndShowsThemAndTheItem()
@@ -132,33 +156,28 @@
         Assert.Equal(3, machine.vr.items.Count);
         // An item other than the hp upgrade is bought first and becomes the active item.
         int item = machine.vr.items.FindIndex(i => i.name != VendingProvider.HP_UPGRADE);
-        MoveTo(item);
-        Press(KeyCode.X);
+        Choose(item);
         Assert.Equal(50000 - machine.vr.items[item].cost, Attributes.Cash);
         Assert.Equal(machine.vr.items[item].name, StateDispatcher.usableItemProvider.ActiveItem());
         Assert.False(StateDispatcher.gameLoop.blockUpdate);
 
-        Press(KeyCode.UpArrow);
-        Wait(0.8f);
+        OpenMenu();
         // On reopening, the bought entry reads SOLD OUT. The hp upgrade raises both max and
         // current hp to 6.
-        Assert.Equal("SOLD OUT", Text("Item" + (item + 1)).text);
+        Assert.Equal("SOLD OUT", Text(Slot(item)).text);
         int upgrade = machine.vr.items.FindIndex(i => i.name == VendingProvider.HP_UPGRADE);
-        MoveTo(upgrade);
-        Press(KeyCode.X);
+        Choose(upgrade);
         Assert.Equal(6, Attributes.GetMaxValue("hp"));
         Assert.Equal(6, Attributes.hp);
 
-        Press(KeyCode.UpArrow);
-        Wait(0.8f);
+        OpenMenu();
         float cash = Attributes.Cash;
         // Selecting the sold-out entry again takes no cash, and Z closes the menu.
-        MoveTo(item);
-        Press(KeyCode.X);
+        Choose(item);
         Assert.Equal(cash, Attributes.Cash);
         Press(KeyCode.Z);
         Assert.False(StateDispatcher.gameLoop.blockUpdate);
-        Assert.Null(Text("Item1"));
+        Assert.Null(Text(Slot(0)));
     }
 
     [Fact]
@@ -166,7 +185,7 @@
     {
         // 500 cash buys nothing, and the machine stays open with updates blocked.
         var machine = OpenVendingMachine(false, m => 500);
-        Press(KeyCode.X);
+        Choose(0);
         Assert.Equal(500, Attributes.Cash);
         Assert.DoesNotContain(machine.vr.items, i => i.bought);
         Assert.True(StateDispatcher.gameLoop.blockUpdate);
@@ -179,22 +198,23 @@
         // the dearest brings up no prompt.
         var machine = OpenVendingMachine(true, m => m.vr.items.Min(i => i.cost));
         var items = machine.vr.items;
-        int cheapest = items.IndexOf(items.OrderBy(i => i.cost).First());
-        int dearest = items.IndexOf(items.OrderBy(i => i.cost).Last());
+        var byCost = items.OrderBy(i => i.cost).ToList();
+        int cheapest = items.IndexOf(byCost.First());
+        int dearest = items.IndexOf(byCost.Last());
         Assert.True(StateDispatcher.virtualController.controlsHidden);
-        Assert.Equal(Color.green, Text("Item" + (cheapest + 1) + "Price").color);
-        Assert.Equal(Color.red, Text("Item" + (dearest + 1) + "Price").color);
-
-        Tap("Item" + (dearest + 1));
+        Assert.Equal(Color.green, Text(Slot(cheapest, "Price")).color);
+        Assert.Equal(Color.red, Text(Slot(dearest, "Price")).color);
+
+        Tap(Slot(dearest));
         Assert.Null(Text("ItemName"));
-        Tap("Item" + (cheapest + 1));
+        Tap(Slot(cheapest));
         Assert.Equal(machine.vr.items[cheapest].name, Text("ItemName").text);
         // Buying spends all cash and marks the entry sold out, after which it no longer answers
         // taps.
         Tap("Buy");
         Assert.Equal(0, Attributes.Cash);
-        Assert.Equal("SOLD OUT", Text("Item" + (cheapest + 1) + "Label").text);
-        Assert.False(Engine.Tap("Item" + (cheapest + 1)));
+        Assert.Equal("SOLD OUT", Text(Slot(cheapest, "Label")).text);
+        Assert.False(Engine.Tap(Slot(cheapest)));
 
         Tap("Close");
         Assert.False(StateDispatcher.gameLoop.blockUpdate);
